A camera template can describe only four pan/tilt commands: up, down, left and right. Many PTZ cameras also accept a single command for a diagonal move, and today a template has nowhere to put it, so such a value is lost when the template is loaded and saved. Let the PanTilt element carry optional UpLeft, UpRight, DownLeft and DownRight children, readable and settable on the template under the same names. Templates that do not use them must load and save exactly as before, and existing code that builds templates must keep working.

The template keeps its pan/tilt data as one URL and four command strings: m_PanTiltUrl, m_Up, m_Down, m_Left and m_Right. They reach XML together through PanTilt_Serializer, which packs them into a PanTilt_SerializeHelper on the way out and unpacks them on the way in. The helper has the same five values, with the URL as an attribute and the directions as child elements named after its properties. Nothing in that chain has room for a diagonal command.

The need follows from how the values are used. In the home server engine the tilt-down URL is made by putting the template's Down value into the {URLVALUE} placeholder of PanTiltUrl. A camera that accepts a combined move usually expects one more value in that same placeholder, not a different URL. So the missing data is just four more strings beside the existing four, and the template is the natural place for them, since that is where the other commands live.

Take a template whose PanTilt element has the Url attribute move={URLVALUE}, an Up child holding up and an UpLeft child holding upleft. Under the present lines, XmlSerializer finds no UpLeft member on the helper and by default skips the element without failing. The setter then copies five values, m_Up becomes up, and the diagonal is gone. Saving the template again writes a PanTilt element with the URL and Up only, so the loss becomes permanent in the saved file.

With the new lines the helper has an UpLeft property, so the same input fills it with upleft. The setter copies it to m_UpLeft, the template's own UpLeft property returns upleft, and the getter puts it back on a fresh helper when the template is written. Up and the URL travel as they do now, and the three diagonals that are absent from the input arrive as null and are left out of the output, since the serializer omits null strings.

One alternative is to let calling code derive a diagonal by sending Up and then Left. That is a different movement on many cameras, and it gives a template author no way to state the command the camera really wants. Guessing a combined value by joining the two strings would be worse, because the command text is whatever the camera's firmware expects. An explicit optional value per direction is the only form that stays honest about that.

Another option is a separate element for diagonals with its own helper. I reject it because the commands share the pan/tilt URL, and splitting them would raise the question of what happens when one element is present without the other. Keeping them as children of PanTilt means one URL, one place to look, and one rule for whether the element is written.

The getter's condition has to grow along with the copying. At present the helper is created when the URL or any of the four directions is non-null. If I only copied the new fields inside the block, a template with nothing but DownRight set to dr would still return null and silently drop that value. With the four extra checks it returns a helper whose DownRight is dr and whose other members are null, which matches the any-field rule the comment above the condition states.

That comment also says that setting only Up, without a URL, gives a PanTilt element while CameraType returns Basic. I want diagonals to behave the same way. A command without a URL to carry it is kept as data but should not turn the camera into a PTZ model, and I do not touch that decision. An empty string counts as non-null too, so an empty diagonal is written, just as an empty Up is.

The setter needs both branches extended. In the non-null branch, values missing from the incoming helper must overwrite earlier ones with null, as already happens for the plain directions. In the null branch, everything is cleared. If the null branch forgot the diagonals, assigning null after loading a camera with UpLeft would leave m_UpLeft set, and the widened condition in the getter would then produce a PanTilt element again, which would be a surprising half-cleared state.

The long constructor takes up, down, left and right as positional arguments in the middle of a very long list. Adding four parameters there would break every caller, and another overload with even more strings in a row invites swapped arguments. I leave the signature alone and let the diagonals be set through their properties or through PanTilt_Serializer. The constructor's comment claims it sets every stored field except the query-PTZ ones, so that claim has to name the diagonals as well.

The helper's Equals compares every string it holds, and it must keep doing so. If the diagonals were left out, two helpers that differ only in DownLeft, say dl against null, would be reported as equal although they serialize differently. With the four comparisons added they are unequal. Two helpers that use no diagonals have null on both sides for each of them, so their comparison gives the same answer as it does today.

For compatibility I place the new helper members after Right. XmlSerializer writes members in declaration order when no explicit order is given, so existing children keep their sequence and any diagonals follow them. A template that uses none gets the same PanTilt element as before. Reading does not depend on the order, so a hand-written file may put UpLeft next to Up if its author prefers that.

On the template itself the four properties are marked XmlIgnore, like the neighbouring ones. Without that they would also appear as elements directly under the template and each value would be stored twice. Nothing starts sending diagonal commands because of this change alone; the engine code that builds the movement URLs would probably be taught about them next, and until then the values are simply kept and exposed.

A test should load a template with all four diagonals, check each property for its own distinct value, save it and load it again, since mixed-up assignments are the likeliest mistake here. It should also check that a template with only DownRight yields a PanTilt element, that assigning null to PanTilt_Serializer clears all nine values, that a template with just the four plain directions writes no diagonal elements, and that helpers differing in a single diagonal are unequal.

@@ -25,6 +25,14 @@
         private string m_Down;
         private string m_Left;
         private string m_Right;
+        /// <summary>
+        /// The four diagonal commands are optional. They use the same pan/tilt URL as the plain
+        /// directions and stay null for cameras without combined moves.
+        /// </summary>
+        private string m_UpLeft;
+        private string m_UpRight;
+        private string m_DownLeft;
+        private string m_DownRight;
         private string m_ZoomUrl;
         private string m_ZoomIn;
         private string m_ZoomOut;
@@ -77,8 +85,9 @@
         }
 
         /// <summary>
-        /// Sets every stored field except the query-PTZ URL, regex and four positions, which stay
-        /// null and 0 until set through their properties or QueryPTZInfo_Serializer.
+        /// Sets every stored field except the four diagonal pan/tilt commands and the query-PTZ
+        /// URL, regex and four positions. Those stay null and 0 until set through their properties
+        /// or through PanTilt_Serializer and QueryPTZInfo_Serializer.
         /// </summary>
         public CameraTemplate(String id, String stillImageUrl, String motionImageUrl, String panTilt, String up, String down, String left, String right, String zoomUrl, String zoomIn, String zoomOut, int displayMode, CameraModelType cameraType, String savePreset, String gotoPreset, String deletePreset, CameraStream defaultStream, String resolutionUrlParam, String framerateUrlParam, String channelUrlParam, CameraCompression defaultCompression, string compressionUrlParam, CameraRotation defaultRotation, string rotationUrlParam, CameraPresetMode presetMode)
         {
@@ -368,6 +377,37 @@
         }
 
         [XmlIgnore]
+        public String UpLeft
+        {
+            // UpLeft, UpRight, DownLeft and DownRight are optional commands for cameras that can
+            // pan and tilt in one move. Like the plain directions, they become same-named child
+            // elements of PanTilt and any non-null one causes that element to be written.
+            get { return m_UpLeft; }
+            set { m_UpLeft = value; }
+        }
+
+        [XmlIgnore]
+        public String UpRight
+        {
+            get { return m_UpRight; }
+            set { m_UpRight = value; }
+        }
+
+        [XmlIgnore]
+        public String DownLeft
+        {
+            get { return m_DownLeft; }
+            set { m_DownLeft = value; }
+        }
+
+        [XmlIgnore]
+        public String DownRight
+        {
+            get { return m_DownRight; }
+            set { m_DownRight = value; }
+        }
+
+        [XmlIgnore]
         public String QueryPTZInfoUrl
         {
             // This URL and the regex below decide whether the QueryPTZInfo element is written at
@@ -522,7 +562,8 @@
                 // Any non-null field, including an empty string, creates the helper. For example,
                 // setting only Up yields a PanTilt element with an Up child and no Url attribute,
                 // and CameraType then returns Basic.
-                if (m_PanTiltUrl != null || m_Up != null || m_Down != null || m_Left != null || m_Right != null)
+                if (m_PanTiltUrl != null || m_Up != null || m_Down != null || m_Left != null || m_Right != null
+                    || m_UpLeft != null || m_UpRight != null || m_DownLeft != null || m_DownRight != null)
                 {
                     panTilt = new PanTilt_SerializeHelper();
                     panTilt.PanTiltUrl = m_PanTiltUrl;
@@ -530,6 +571,10 @@
                     panTilt.Down = m_Down;
                     panTilt.Left = m_Left;
                     panTilt.Right = m_Right;
+                    panTilt.UpLeft = m_UpLeft;
+                    panTilt.UpRight = m_UpRight;
+                    panTilt.DownLeft = m_DownLeft;
+                    panTilt.DownRight = m_DownRight;
                 }
                 return panTilt;
             }
@@ -537,22 +582,30 @@
             {
                 if (value != null)
                 {
-                    // Copies all five values as given, so directions missing from the XML become
+                    // Copies all nine values as given, so directions missing from the XML become
                     // null and replace any earlier values.
                     this.m_PanTiltUrl = value.PanTiltUrl;
                     this.m_Up = value.Up;
                     this.m_Down = value.Down;
                     this.m_Left = value.Left;
                     this.m_Right = value.Right;
+                    this.m_UpLeft = value.UpLeft;
+                    this.m_UpRight = value.UpRight;
+                    this.m_DownLeft = value.DownLeft;
+                    this.m_DownRight = value.DownRight;
                 }
                 else
                 {
-                    // Null clears all five values, which also makes CameraType return Basic.
+                    // Null clears all nine values, which also makes CameraType return Basic.
                     this.m_PanTiltUrl = null;
                     this.m_Up = null;
                     this.m_Down = null;
                     this.m_Left = null;
                     this.m_Right = null;
+                    this.m_UpLeft = null;
+                    this.m_UpRight = null;
+                    this.m_DownLeft = null;
+                    this.m_DownRight = null;
                 }
             }
         }
@@ -710,7 +763,8 @@
 
         /// <summary>
         /// Shape of the PanTilt element: a Url attribute plus Up, Down, Left and Right child
-        /// elements named after the properties.
+        /// elements and the optional diagonals UpLeft, UpRight, DownLeft and DownRight, all named
+        /// after the properties.
         /// </summary>
         public class PanTilt_SerializeHelper
         {
@@ -719,6 +773,10 @@
             private string m_Down;
             private string m_Left;
             private string m_Right;
+            private string m_UpLeft;
+            private string m_UpRight;
+            private string m_DownLeft;
+            private string m_DownRight;
 
             [XmlAttribute("Url")]
             public String PanTiltUrl
@@ -763,9 +821,45 @@
                 set { m_Right = value; }
             }
 
+            /// <summary>
+            /// Pan Tilt up and left childelement, exported as 'UpLeft'
+            /// </summary>
+            public String UpLeft
+            {
+                get { return m_UpLeft; }
+                set { m_UpLeft = value; }
+            }
+
+            /// <summary>
+            /// Pan Tilt up and right childelement, exported as 'UpRight'
+            /// </summary>
+            public String UpRight
+            {
+                get { return m_UpRight; }
+                set { m_UpRight = value; }
+            }
+
+            /// <summary>
+            /// Pan Tilt down and left childelement, exported as 'DownLeft'
+            /// </summary>
+            public String DownLeft
+            {
+                get { return m_DownLeft; }
+                set { m_DownLeft = value; }
+            }
+
+            /// <summary>
+            /// Pan Tilt down and right childelement, exported as 'DownRight'
+            /// </summary>
+            public String DownRight
+            {
+                get { return m_DownRight; }
+                set { m_DownRight = value; }
+            }
+
             public override bool Equals(object obj)
             {
-                // Compares all five strings by value; a null argument or a different type gives
+                // Compares all nine strings by value; a null argument or a different type gives
                 // false.
                 bool isEqual = true;
                 if (obj != null && obj is PanTilt_SerializeHelper)
@@ -775,6 +869,10 @@
                     if (((PanTilt_SerializeHelper)obj).Down != this.Down) isEqual = false;
                     if (((PanTilt_SerializeHelper)obj).Left != this.Left) isEqual = false;
                     if (((PanTilt_SerializeHelper)obj).Right != this.Right) isEqual = false;
+                    if (((PanTilt_SerializeHelper)obj).UpLeft != this.UpLeft) isEqual = false;
+                    if (((PanTilt_SerializeHelper)obj).UpRight != this.UpRight) isEqual = false;
+                    if (((PanTilt_SerializeHelper)obj).DownLeft != this.DownLeft) isEqual = false;
+                    if (((PanTilt_SerializeHelper)obj).DownRight != this.DownRight) isEqual = false;
                 }
                 else
                 {
